Opening a catalog part from a downloaded archive is harder to follow than it should be. The rule for comparing archive paths is written out twice in one long expression, copying the entry is tangled with opening the document, and the main view model is looked up again at every step. Make this loading code simpler and free of repetition, with the same entries matched and the same documents opened.

LoadFromZipArchiveContent does three jobs in one nested block: it finds the entry whose name equals Location, copies that entry into memory, and hands the copy to LoadAsDocument. The lookup is a single long line that turns backslashes into forward slashes once for the entry's FullName and once for Location, the second time with a null-conditional. The two sides have to be treated identically for the comparison to make sense, yet nothing in the code ties them together, so a later change to one could easily miss the other. LoadAsDocument has a smaller form of the same problem, spelling out MainViewModel.Instance three times in a few lines.

I want the separator rule to exist once, in a small private static helper that passes null through, and the search for the entry in a private method of its own. Putting the normalised Location in a local inside the existing lambda method would shorten the line, but the replacement would still be written twice. Both helpers belong in this class, because matching an entry against Location is the part's own concern. The signatures of the two internal methods stay as they are, so whatever calls them is unaffected.

With the lookup out of the way, the copying flattens. The memory stream can be created before the entry is opened, and the using block then needs to cover only the CopyTo call. The one shift in order is that the entry's stream is closed before LoadAsDocument runs, where today it is still open at that point. That is harmless, since the document is read from the memory copy and never from the entry. The memory stream is left undisposed, as it is now, and its position is still reset to 0 before the hand-over.

Take a Location of "models\Plant.aml" and an entry named "Models/plant.aml". The present lines compare "Models/plant.aml" with "models/Plant.aml" ignoring case and find the entry; the new lines compare the same two strings and find it too. If Location is null, today's null-conditional yields null, no entry name equals it, and the method returns without opening anything. The helper gives null for null, so the outcome is the same. Location is now normalised once per lookup instead of once per entry, which changes no result.

In LoadAsDocument I take the view model into a local before the dispatcher call and use it for the unload check and the assignment. This relies on the instance not being swapped while a file is unloading, which probably holds for a main view model but is worth a quick check. The early return when UnloadFile gives false must remain, so that a refused unload leaves the current document in place. Tests should pin the mixed-separator match, the case-insensitive match, and the quiet return for a null or unmatched Location.

@@ -83,16 +83,14 @@
         {
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
             {
-                var entry = zip.Entries.FirstOrDefault(e => string.Equals(e.FullName.Replace('\\', '/'), Location?.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase));
+                var entry = FindEntry(zip);
                 if (entry == null)
                     return;
+                var memory = new MemoryStream();
                 using (var content = entry.Open())
-                {
-                    var memory = new MemoryStream();
                     content.CopyTo(memory);
-                    memory.Position = 0;
-                    LoadAsDocument(memory);
-                }
+                memory.Position = 0;
+                LoadAsDocument(memory);
             }
         }
 
@@ -101,13 +99,26 @@
         /// </summary>
         internal void LoadAsDocument(Stream stream)
         {
-            MainViewModel.Instance.View.Dispatcher.Invoke(() =>
+            var main = MainViewModel.Instance;
+            main.View.Dispatcher.Invoke(() =>
             {
-                if (!MainViewModel.Instance.UnloadFile(out _, false, true))
+                if (!main.UnloadFile(out _, false, true))
                     return;
-                MainViewModel.Instance.CAEXDocument = CAEXDocument.LoadFromStream(stream);
+                main.CAEXDocument = CAEXDocument.LoadFromStream(stream);
             });
         }
+
+        /// <summary>
+        /// The archive entry at Location, or null if the archive has none. Case and the kind of
+        /// path separator are ignored.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(ZipArchive archive)
+        {
+            var location = NormalizeSeparators(Location);
+            return archive.Entries.FirstOrDefault(e => string.Equals(NormalizeSeparators(e.FullName), location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeSeparators(string path) => path?.Replace('\\', '/');
     }
 
     /// <summary>
